A device range rule is handed to the station's master node while its base part is still being constructed. Anything the derived constructor body assigns is unset at that point, so the master node can hold a half-built rule. Derived rules have no way to avoid this.

Let a derived rule choose to postpone registration and carry it out itself once it is ready. It should also be able to tell whether it has been registered, and asking again should have no further effect. Rules that do not opt in must keep registering during construction exactly as today.

The only constructor takes the station, stores it in `_station`, and immediately calls `_station.MasterNode.SetDeviceRangeRule(this)`. In C# a base constructor finishes before the derived constructor body starts, so `this` escapes to the master node too early. The comment above the call admits it: the node may hold the rule while its own fields are still unset. Field initializers in a derived class do run earlier, so the exposure is limited to whatever the derived constructor body assigns, which is where anything computed from the station has to go.

This matters because the rule is a set of operations, such as `GetStationAllDeviceRanges` and `CanSetModuleStartValue`, that become reachable through the node as soon as it holds the object. Whether `SetDeviceRangeRule` calls back at once or only stores the reference still has to be checked. Either way the base class offers no alternative: a derived rule that needs state before it goes live cannot ask for that, because registration is hard-wired into the one constructor it can chain to.

I considered simply moving registration out of construction for everyone. That would break existing rules: `DeviceRangeRuleAh` and `DeviceRangeRuleAs524cVariant` derive from this base, and they call `Rearrange` and `Update` on themselves, probably while being set up. Those calls may rely on the node already holding the rule, and any rule that did not register itself would silently never become active. A virtual hook called from the base constructor is no better, since it would run against the same unset fields. So the postponed path has to be opt-in.

I therefore keep the public constructor with its signature and let it chain to a second, protected one that takes a `deferRegistration` flag. The public one passes `false`, which stores the station and then registers, the same order as now. A rule that passes `true` gets only the stored station, and calls a protected `RegisterRule` when it is ready. The second constructor is protected because postponing is an agreement between base and derived class; code that creates a rule should not be able to leave it unregistered by accident.

Take a rule whose constructor body creates a list. Under the present lines, `SetDeviceRangeRule` receives the rule while that list is still null, and the body runs afterwards. With the flag set to `true`, the base constructor returns with `IsRegistered` false, the body creates the list, and `RegisterRule` then hands over a complete object and turns `IsRegistered` true. For a rule that chains with the station alone, the list is still null at registration, as today, and `IsRegistered` is already true when its body begins.

Repeated registration needs a defined answer. If `RegisterRule` called the node every time, an old rule could put itself back after the node had been given another one. So a second call returns without touching the node. This makes `IsRegistered` a record that this rule was handed over, not proof that the node still uses it, and the comment on it has to say so. I set it only after `SetDeviceRangeRule` returns, so a call that throws leaves the rule unregistered and free to try again.

There are two smaller consequences. With postponement, `_station.MasterNode` is read when the rule registers instead of when the base is built, so a null station fails at that later moment; on the default path it still fails during construction. Also, a class between the base and the final rule that registers at the end of its own constructor recreates the problem for its subclasses, so the comment should tell the most derived constructor to do it. The header comment also needs correcting, because it says every derived rule is active once its base part is built.

A test should pin down the default path first: after construction with the station alone, the node holds the rule and `IsRegistered` is true. Then the postponed path: nothing reaches the node until `RegisterRule`, and fields assigned in the derived body are set by then. A last case should register rule A, register rule B, call `RegisterRule` on A again, and check that the node did not receive A a second time.

@@ -1,7 +1,8 @@
 /*
  * Common base for device range rules. It stores the station and registers the rule with the
- * station's master node during construction, so each derived rule is active as soon as its base
- * part is built. Most operations are abstract. IsSpaceAvailable and ForceResetStartValue throw
+ * station's master node. By default this happens during construction, so the rule is active as
+ * soon as its base part is built. A derived rule can defer it and register itself when it is
+ * ready. Most operations are abstract. IsSpaceAvailable and ForceResetStartValue throw
  * unless overridden, and Compile returns an empty list.
  */
 using PelreLin.DIAStudio.Station;
@@ -18,12 +19,26 @@
     public abstract class DeviceRangeRuleBase : IDeviceRangeBehavior
     {
         #region [Public method]
+        /// <summary>
+        /// Stores the station and registers the rule with its master node at once.
+        /// </summary>
         public DeviceRangeRuleBase(StationBase station)
+            : this(station, false)
+        {
+        }
+        /// <summary>
+        /// Stores the station. When deferRegistration is true the master node does not get the
+        /// rule until the derived rule calls RegisterRule.
+        /// </summary>
+        protected DeviceRangeRuleBase(StationBase station, bool deferRegistration)
         {
             _station = station;
-            // Registration happens before the derived constructor body runs, so the master node
-            // may hold the rule while its own fields are still unset.
-            _station.MasterNode.SetDeviceRangeRule(this);
+            if (!deferRegistration)
+            {
+                // Registration happens before the derived constructor body runs, so the master
+                // node may hold the rule while its own fields are still unset.
+                RegisterRule();
+            }
         }
         public abstract IList<IDeviceRangeInformation> GetStationAllDeviceRanges(Action<Guid, List<IDeviceRangeInformation>> postProcessing, bool includeNormalExchangeInfo);
         public abstract bool CanSetFunctionCardStartValue(DeviceRangeInOut deviceRangeInOut);
@@ -58,6 +73,26 @@
         public abstract void UpdateFunctionCard();
         public abstract MyResult ResetDeviceRange(ModuleBase moduleBase);
         #endregion
+        #region [Protected method]
+        /// <summary>
+        /// True once this rule has been handed to the master node. It stays true even if the
+        /// master node is given another rule later.
+        /// </summary>
+        protected bool IsRegistered { get; private set; }
+        /// <summary>
+        /// Hands the rule to the station's master node; further calls do nothing. A rule that
+        /// deferred its registration calls this at the end of its most derived constructor.
+        /// </summary>
+        protected void RegisterRule()
+        {
+            if (IsRegistered)
+            {
+                return;
+            }
+            _station.MasterNode.SetDeviceRangeRule(this);
+            IsRegistered = true;
+        }
+        #endregion
         #region [Protected variable]
         /// <summary>
         /// Station whose master node supplies the racks and modules that every rule works on.
